On the road export view, the individual locks do not survive finalisation. If the house or MUCR field has been locked on its own, un-finalising the shipment makes it editable again. Asking for either to be editable while the shipment is finalised opens it early. A view made read-only also has its port lookups, account views and category button reopened by un-finalising. Asking for the master field to be enabled or disabled does nothing at all. Make the master switch work, and make every lock hold until its own reason is gone, whatever order the calls arrive in.

The view has several independent reasons to stop someone editing: the shipment is finalised, the whole view is read-only, or one reference field is locked by itself. Today none of these is remembered. SetHouseEnabled and SetMucrReadOnly push their argument straight into SetDescriptorEditability, and SetControlsFinalised does the same for the same two fields using only its own argument. Whichever call comes last decides the result, and the earlier reason is lost.

SetMasterEnabled is a different gap. Its body is empty, so a request to disable the master field is accepted and ignored. The field clearly can be switched, because SetControlsFinalised already calls SetDescriptorEditability on txtMaster. The same mechanism can therefore serve the master switch, with no new binding and no new control handling.

Take a concrete sequence. SetHouseEnabled(false) passes false for txtHouse, so the field is locked. SetControlsFinalised(true) passes false again. SetControlsFinalised(false) then passes !finalised, which is true, and the house field becomes editable although nobody has lifted the house lock. With the new lines the last call evaluates the view state as editable, combines it with the remembered house setting of false, and passes false. The field stays locked until SetHouseEnabled(true) arrives.

The reverse order fails as well. After SetControlsFinalised(true), a call to SetMucrReadOnly(false) currently passes true for txtMucr, which opens one field on a finalised shipment. With the new lines the view is not editable, so the value passed is false. The request is not thrown away: the MUCR setting is stored, and the later SetControlsFinalised(false) passes true for that field.

Read-only has the same weakness in a harsher form. SetReadOnly walks the controls once and leaves no record that it ran. If SetControlsFinalised(false) follows, it assigns false to ReadOnly on both lookups and both account views, and true to Enabled on the first category button. A view that is meant to be read-only is then partly open. I store the read-only state before the walk, so those assignments come out as true for ReadOnly and false for Enabled instead.

I keep the reasons as separate private booleans and derive the answer when it is needed. One property, IsViewEditable, answers for the two view-wide reasons, and each reference field adds its own flag. The alternative is to read the current state back from the control or its descriptor before overwriting it, but that state only says that a field is locked, not why, so un-finalising could not tell a house lock from the finalisation lock. Asking callers to repeat their individual calls after every finalisation change would also work, but it spreads a rule that belongs to the view.

Each single-field method applies only its own field. It would be shorter to have one routine refresh house, master and MUCR together, but then SetHouseEnabled would also write to the MUCR and master descriptors. If either starts with an editability chosen in the designer, an unrelated call could overwrite it. Keeping the writes narrow means a house call still touches the house field and nothing else.

The starting values matter for compatibility. House and master begin as enabled, MUCR begins as not read-only, and both view-wide flags begin as false. A view that only ever receives SetControlsFinalised therefore passes the same values for every field as it does now: false everywhere for true, and true everywhere for false. SetHouseEnabled and SetMucrReadOnly on a view that is neither finalised nor read-only also pass what they pass today.

The consolidation link stays tied to finalisation alone. SetControlsFinalised passes !finalised to ToggleConsolidationHyperLink, and I leave that argument as it is, because showing a link is not the same as allowing an edit, and a read-only view may still need to lead the user to the consolidation. I do not fold the link's separate visibility switch into the remembered state either, since that is a question about display and not about locks.

The change that callers will notice most is the master switch. Any presenter that already calls SetMasterEnabled(false) gets a locked field where it previously got nothing. That is what the method name promises, but the existing calls still have to be checked in case one passes a value that never mattered before. Another visible difference is that an enabling call made during finalisation now takes effect only after un-finalising. There is no public way to leave read-only in these lines, so I treat that flag as lasting for the life of the view.

Two comments need attention. The summary on SetControlsFinalised says that passing false reverses everything, which stops being true once other locks can hold, so it has to say which reasons remain. The header comment describes where editability is switched, and it is the natural place to state that the reasons are combined. The statement that editability goes mostly through the descriptors' converters remains right, because the same helper still does that work.

Tests should pin the combinations rather than single calls. For house, master and MUCR in turn, I would lock the field, finalise, un-finalise and expect it locked, then lift its own lock and expect it editable. I would also lift the lock while finalised and expect no effect until un-finalising. A read-only case should call SetReadOnly, then SetControlsFinalised(false), and check that both lookups and both account views are still read-only, the category button is still disabled and the consolidation link is shown. A final case with no individual locks should confirm that finalising and un-finalising still opens all nine bound fields.

@@ -5,8 +5,9 @@
  * write the accounts they pick back onto that shipment through their AccountChanged events. The
  * presenter given through the Presenter property supplies the port lookup, hyperlink and
  * label-click commands. Editability is mostly switched on the binding descriptors' converters
- * rather than on the controls. HostClosed reverses the event subscriptions and detaches the
- * binding source.
+ * rather than on the controls. Finalisation, the read-only state and the single-field locks are
+ * remembered separately and combined, so lifting one of them does not lift the others. HostClosed
+ * reverses the event subscriptions and detaches the binding source.
  */
 namespace CYRETIX.Sequoia.Client.Export.ShipmentEditor
 {
@@ -51,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// False while the shipment is finalised, and always once the view has been made read-only.
+        /// </summary>
+        private bool IsViewEditable
+        {
+            get { return !m_IsFinalised && !m_IsReadOnly; }
+        }
+
         public ShipmentDetaiRoadExportView()
         {
             InitializeComponent();
@@ -184,6 +193,8 @@
 
         public void SetReadOnly()
         {
+            // Remembered so that a later SetControlsFinalised(false) does not reopen the view.
+            m_IsReadOnly = true;
             SetControlsReadonly(Controls);
         }
 
@@ -285,16 +296,22 @@
 
         public void SetHouseEnabled(bool enabled)
         {
-            SetDescriptorEditability(txtHouse, enabled);
+            // The setting is kept even while the view is locked, and SetControlsFinalised applies
+            // it again. The master and MUCR settings below work the same way.
+            m_IsHouseEnabled = enabled;
+            SetDescriptorEditability(txtHouse, IsViewEditable && m_IsHouseEnabled);
         }
 
         public void SetMasterEnabled(bool enabled)
         {
+            m_IsMasterEnabled = enabled;
+            SetDescriptorEditability(txtMaster, IsViewEditable && m_IsMasterEnabled);
         }
 
         public void SetMucrReadOnly(bool readOnly)
         {
-            SetDescriptorEditability(txtMucr, !readOnly);
+            m_IsMucrReadOnly = readOnly;
+            SetDescriptorEditability(txtMucr, IsViewEditable && !m_IsMucrReadOnly);
         }
 
         /// <summary>
@@ -310,29 +327,35 @@
         /// <summary>
         /// For example, finalised = true makes the nine bound fields read-only and hides the
         /// consolidation link and caption. It also locks both port lookups and both account views,
-        /// and disables the category drop-down button. Passing false reverses all of this.
+        /// and disables the category drop-down button. Passing false shows the link and caption
+        /// again and lifts the locks, except that a read-only view stays locked and the house,
+        /// master and MUCR fields keep any lock of their own.
         /// </summary>
         public void SetControlsFinalised(bool finalised)
         {
+            m_IsFinalised = finalised;
+            bool editable = IsViewEditable;
+
+            // The link follows finalisation alone, so a read-only view can still show it.
             ToggleConsolidationHyperLink(!finalised);
-            SetDescriptorEditability(lueCategory, !finalised);
-            SetDescriptorEditability(txtMaster, !finalised);
-            SetDescriptorEditability(txtHouse, !finalised);
-            SetDescriptorEditability(deDate, !finalised);
-            SetDescriptorEditability(txtTrailerNumber, !finalised);
-            SetDescriptorEditability(txtGwt, !finalised);
-            SetDescriptorEditability(txtPackages, !finalised);
-            SetDescriptorEditability(memGoodsDescription, !finalised);
-            SetDescriptorEditability(txtMucr, !finalised);
-
-            elcDestination.ReadOnly = finalised;
-            elcOrigin.ReadOnly = finalised;
-
-            aceConsignee.ReadOnly = finalised;
-            aceConsignor.ReadOnly = finalised;
+            SetDescriptorEditability(lueCategory, editable);
+            SetDescriptorEditability(txtMaster, editable && m_IsMasterEnabled);
+            SetDescriptorEditability(txtHouse, editable && m_IsHouseEnabled);
+            SetDescriptorEditability(deDate, editable);
+            SetDescriptorEditability(txtTrailerNumber, editable);
+            SetDescriptorEditability(txtGwt, editable);
+            SetDescriptorEditability(txtPackages, editable);
+            SetDescriptorEditability(memGoodsDescription, editable);
+            SetDescriptorEditability(txtMucr, editable && !m_IsMucrReadOnly);
+
+            elcDestination.ReadOnly = !editable;
+            elcOrigin.ReadOnly = !editable;
+
+            aceConsignee.ReadOnly = !editable;
+            aceConsignor.ReadOnly = !editable;
 
             // Index 0 is the Combo button the designer adds to lueCategory.
-            lueCategory.Properties.Buttons[0].Enabled = !finalised;
+            lueCategory.Properties.Buttons[0].Enabled = editable;
         }
 
         #endregion
@@ -403,6 +426,17 @@
         /// to null.
         /// </summary>
         private IPersistenceController m_PersistenceController;
+        /// <summary>
+        /// The view-wide locks. Nothing sets m_IsReadOnly back to false.
+        /// </summary>
+        private bool m_IsFinalised;
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// The last settings asked for on single fields, which apply while the view is editable.
+        /// </summary>
+        private bool m_IsHouseEnabled = true;
+        private bool m_IsMasterEnabled = true;
+        private bool m_IsMucrReadOnly;
 
         #endregion
     }
